The tests pin how a request to an empty path fails only for a property read. A remote method call sent to a path with no device has no such check, so it could hang or report another code unnoticed. Cover that failure as strictly as the read's.

The header promises remote property reads and method calls, but the failure side is uneven. The one check for an empty path looks at get.Result, expecting exactly UnknownDirection because nothing is bound at 5. That is the property read. A method call to the same kind of path has no expectation of its own, so a call that never completes, or completes with a vaguer code, would slip past.

I want a separate fact for the call rather than more assertions inside the existing one. If the read breaks first, a shared test stops there and says nothing about the call; with two facts a failure names the operation at fault. Folding both into a theory would need a common shape for the read and the call, which is more machinery than two short cases deserve. The new case gets its own net, missCall, and removes it in finally, following the rule stated in the header that a failed assertion must not leave a net registered.

The test has to pin three things in order: start returns true, the call completes within the fixture's wait, and the result is not Ok and equals the UnknownDirection code. Completion matters as much as the code, since a caller waiting on Complete would otherwise be stuck. I expect the call to yield the same code as the read because the direction is missing before any method could be looked up; that is probably so, but running the test has to confirm it.

Concretely, a read at path 5 is held to UnknownDirection today, and that stays. Calling getDevCard at path 5 and getting, say, a generic timeout code breaks no expectation here today; with the new fact the same outcome fails on the comparison with UnknownDirection. The header's phrase about a request to an empty path should also name both operations, so the summary matches what is covered.

@@ -1,8 +1,9 @@
 /*
  * Tests remote property reads and method calls on a console device through its Urb interface, both
  * inside one in-memory net and between two nets joined by UDP ports on loopback. It also covers a
- * nested map refresh, a map holding only a root node, a malformed UDP endpoint and a request to an
- * empty path. Each net test creates a named net through the NetManager singleton and removes it in
+ * nested map refresh, a map holding only a root node, a malformed UDP endpoint, and a property read
+ * and a method call sent to an empty path. Each net test creates a named net through the
+ * NetManager singleton and removes it in
  * finally, so a failed assertion doesn't leave the net registered. bindConsole and urbOf set up
  * the two ends, and readSerialAndCard runs the checks the call tests share.
  */
@@ -174,5 +175,21 @@
             }
             finally { NetManager.Instance.removeNet("miss"); }
         }
+
+        [Fact]
+        public void Method_call_to_a_missing_device_fails_with_its_result_code()
+        {
+            var net = NetManager.Instance.createNet("missCall");
+            try
+            {
+                var call = urbOf(net, "5").callAction("getDevCard");
+                Assert.True(call.start());
+                // The call must complete with the failure, not stay pending.
+                Assert.True(NetFixture.run(() => call.Complete));
+                Assert.False(call.Result.Ok);
+                Assert.Equal(new ResultCode(eTransportResultCode.UnknownDirection), call.Result);
+            }
+            finally { NetManager.Instance.removeNet("missCall"); }
+        }
     }
 }
